The token-backed RSA that TokenKeys hands out can only sign. Verifying a signature, encrypting to the holder, or decrypting with the key all fail with the base class's not-implemented error. Callers that treat it as an ordinary RSA break. It should verify and encrypt from the public half it already reads, and decrypt with PKCS#1 v1.5 on the token. The private key must still never leave the token.

TokenRsa derives from RSA and overrides ExportParameters, ImportParameters and SignHash. Everything else is left to the base class. The RSA base class implements VerifyHash, Encrypt and Decrypt only as "derived class must override" and throws NotImplementedException. So the object works as a signer and nothing more. The constructor already reads CKA_MODULUS and CKA_PUBLIC_EXPONENT into _public, which means the public half is available. Encrypting and verifying only need that half. Decrypting is a private operation that belongs on the token, the same way signing does.

For the public operations I build a short-lived software RSA from _public with RSA.Create and pass the call through unchanged, with whatever padding is given. This matches what the token would compute. It avoids a second PKCS#11 session and login just to do public-key math. A public C_Verify or C_Encrypt would also need the public key object to be present with the right CKA_ID, which KeyId does not guarantee: it can fall back to the certificate object.

Decrypt uses OnKey with CKM_RSA_PKCS and session.Decrypt, mirroring SignHash. Like SignHash, it accepts only the PKCS#1 v1.5 padding. OAEP would need mechanism parameters that the signing path does not use either, so any other padding throws a CryptographicException in the same style as the signing message. A token whose key lacks CKA_DECRYPT refuses with a Pkcs11Exception. OnKey only rewrites PIN failures, so that error passes through unchanged. A wrong PIN still becomes a TokenPinException. That check happens in the constructor already, because the constructor goes through OnKey too.

Two comments become false and need mending. The file header says the private operations are C_Sign calls. The TokenRsa summary says signing is a C_Sign there. Both now also name C_Decrypt, and the header says the public operations run on the exported public half. Nothing existing changes. Signing, the exported parameters and the refusal to export private parameters all stay as they are, so WithRsa and Open behave the same for today's callers.

Take a 2048-bit token key. Today, rsa.Encrypt on 32 bytes with Pkcs1 throws NotImplementedException. With the new code it returns 256 bytes of ciphertext, and rsa.Decrypt on those bytes returns the original 32 bytes, computed by the token. Verifying a SignHash result with VerifyHash now returns true, where today it throws. A test against the software token module should pin down that round trip, the verify of a signature made on the token, and the CryptographicException for an OAEP decrypt.

@@ -2,7 +2,8 @@
  * The holder's key on the token, reached through the token's PKCS#11 module. A certificate's key
  * is named by the module (ProviderName) and by the token's serial and the key's CKA_ID
  * (ContainerName); TokenKeys logs in with the PIN and hands the key out as an RSA whose private
- * operations are C_Sign calls on the token, so no key ever leaves it.
+ * operations are C_Sign and C_Decrypt calls on the token and whose public ones run on the
+ * exported public half, so no key ever leaves it.
  */
 using System.Diagnostics;
 using System.Formats.Asn1;
@@ -113,7 +114,10 @@
         }
     }
 
-    /// <summary>An RSA key whose private half stays on the token: signing is a C_Sign there.</summary>
+    /// <summary>
+    /// An RSA key whose private half stays on the token: signing is a C_Sign there and decrypting a
+    /// C_Decrypt; verifying and encrypting use the public half in software.
+    /// </summary>
     private sealed class TokenRsa : RSA
     {
         private readonly KeyProviderInfo _key;
@@ -138,6 +142,18 @@
             includePrivateParameters ? throw new CryptographicException("The private key does not leave the token.") : _public;
 
         public override void ImportParameters(RSAParameters parameters) => throw new NotSupportedException();
+
+        public override bool VerifyHash(byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+        {
+            using var rsa = Create(_public);
+            return rsa.VerifyHash(hash, signature, hashAlgorithm, padding);
+        }
+
+        public override byte[] Encrypt(byte[] data, RSAEncryptionPadding padding)
+        {
+            using var rsa = Create(_public);
+            return rsa.Encrypt(data, padding);
+        }
 
         public override byte[] SignHash(byte[] hash, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
         {
@@ -158,6 +174,14 @@
             return OnKey(_key, _pin, (session, handle) =>
                 session.Sign(session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), handle, data));
         }
+
+        public override byte[] Decrypt(byte[] data, RSAEncryptionPadding padding)
+        {
+            if (padding != RSAEncryptionPadding.Pkcs1)
+                throw new CryptographicException("Only PKCS#1 v1.5 decryption is made on the token.");
+            return OnKey(_key, _pin, (session, handle) =>
+                session.Decrypt(session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), handle, data));
+        }
     }
 }
 
